The six worlds are built as one identical arena. Apart from its name and its ambient particles, every world gets the same enemy and boss spawn points, the same health pickups, the same player start, the same camera fly-in and the same exit door. The Desert plays exactly like the Crystal Mine. Each world should have its own ground plan: where enemies and bosses come from, where the player starts, where health waits and where the exit door stands. Ammo, the player's start and the cameras should stay placed around each world's own player spawn.

World(scene) builds every world from the same literal positions. Enemies come from five points: (-10,0,12), (10,0,12), (0,0,16), (-14,0,2) and (14,0,2). Bosses come from (0,0,18) and (-12,0,14). Health waits at (±4,0,3), the player spawn point is at the origin and the exit door is at (0,0,30). The only input that varies is the world name, which is used for the ambient particle system. So a crater, a desert, a snow valley, a barnyard, a swamp and a mine all share one floor plan. The header says these scenes are built as the scene files would hold them, and real scenes would not share identical geometry.

I want one table with a layout per world, held in the same order as Worlds, so `Layouts[scene - 1]` lines up with `Worlds[scene - 1]`. A layout holds the player spawn, the exit door, the enemy spawn points, the boss spawn points and the health positions. Those are the things that should differ between worlds. Everything else World builds, such as the UI, screens, dialogue, pools and particle player, has nothing to do with place and stays as it is.

I could instead pass the positions into World as parameters, or compute them from a seed or a world size. Parameters would push literal arrays into the RegisterScene lambdas inside the Register loop, which is the wrong spot for them. A generated layout would be harder to read and tune than explicit points. A small private class with named fields, filled in by object initializers, reads like the inspector data it stands for. It also keeps each world's plan in one block with a comment about the place.

Some positions are really relative to the player spawn rather than to the world. The existing comment says ammo lies within reach of the spawn point, which is why it sits at (±1,0,0). The Player object starts 3 units behind the spawn at (0,0,-3). The main camera is at (0,2.5,-4), and the last waypoint of both camera paths is at that same spot. The look-around camera is at (0,4,-8). The cinematic camera starts on the first waypoint of path 0, (-8,8,-20). If a world moves its spawn and these stay fixed, the fly-in ends somewhere unrelated to the player and ammo lies in a far corner.

So these keep their current offsets, added to `layout.player`. For ammo I add a small helper that turns offsets around an origin into an array for Points. Points keeps its `params Vector3[]` signature, so the tutorial's call with three literal vectors compiles and builds what it builds today. Health stays as absolute positions per world. The comment calls health "a few steps away", and in some worlds I want it off to a side rather than mirrored around the spawn.

The AlienWorld entry is today's layout exactly: the same five enemy points, two boss points, the health at (±4,0,3), the spawn at the origin and the door at (0,0,30). Adding a zero vector to the offsets leaves every camera and the player where they are now. So scene 1 builds the same objects at the same positions, and it gives a baseline to check the refactoring against.

The other worlds get their own plans. The Desert is wider: six enemy points out to ±22 and one behind the player at (0,0,-16), three boss points, and the door at (0,0,38). The Snow world is a narrow valley: the spawn is at (0,0,-4), enemies are within ±8, there is one boss point at (0,0,22) and the door is at (0,0,30). The Barnyard has enemies coming from both sides of the yard, including behind at z -6, and its door off to the left at (-18,0,22). The Swamp has six enemy points and three boss points. The Crystal Mine is a tight tunnel: the spawn is at (0,0,-6), enemies run from (±4,0,8) to (±8,0,16), there is a single boss point at (0,0,20) and the door is at (0,0,26).

For scene 2 today, the enemy RootPoint gets five SpawnPoints starting at (-10,0,12) and the door trigger sits at (0,0,30). With the layout, the same root gets six SpawnPoints: (-16,0,14), (16,0,14), (0,0,22), (-22,0,4), (22,0,4) and (0,0,-16). The door moves to (0,0,38). For scene 6, the spawn point moves from the origin to (0,0,-6). Ammo then lies at (1,0,-6) and (-1,0,-6). The Player object starts at (0,0,-9) instead of (0,0,-3). The main camera is at (0,2.5,-10), the look-around camera at (0,4,-14), the path waypoints at (∓8,8,-26), (∓4,5,-18) and (0,2.5,-10), and the cinematic camera starts at (-8,8,-26).

The number of spawn points now varies by world, from one boss point in the Snow and Mine worlds to six enemy points in the Desert and Swamp. The GameController probably picks from whatever SpawnPoints sit under each RootPoint, so the count should not matter. I still need to check that it handles a single boss point. Every layout keeps at least one enemy point and one boss point, so no root is empty.

The camera paths keep their shape and only shift. The mine might deserve a lower fly-in, but changing the path's shape per world is a separate decision, and here I only want the cameras to follow the spawn. The CameraOrbit target is still the player's transform, so the orbit follows the player wherever the player ends up.

Comments need updating too. The World summary gains a note that the world is laid out by its entry in the table. The ammo comment now says "the player's spawn point". The camera comment says the cameras stand around the player's spawn. The header and the other methods already describe things correctly.

Nothing outside World changes. Enemy and boss prefabs, the enemy asset handed to LevelManager, the pickup and projectile prefabs, and every helper the tutorial scene calls keep their signatures and results. Register still registers scenes 1 to 6 under the same names.

A test should build scene 1 and check that its spawn points, door, player and camera positions match the values above. It should assert that the layout table is as long as Worlds, and that every layout has at least one enemy and one boss point. For every world it should check that each ammo point is within 1 unit of the PlayerSpawnPoint, and that the main camera sits on the last waypoint of both camera paths. One check on scene 6 positions would confirm the offsets really follow the spawn.

@@ -16,6 +16,73 @@
 	static readonly string[] Kinds = { "Zombie", "Slime", "Bat", "Spider", "ZombieBig", "SlimeSmall", "ZombieFast" };
 	static readonly string[] KindTags = { "EnemyZom", "EnemySlime", "EnemyBat", "EnemySpider", "EnemyZom", "EnemySlime", "EnemyZom" };
 	static readonly float[] KindSpeeds = { 1.5f, 1.2f, 2.5f, 2f, 1f, 1.8f, 2.5f };
+
+	// Where things stand in a world: the player's spawn (the ammo, the player's start and the cameras keep their
+	// places around it), the enemy and boss spawn points, the health pickups and the exit door, all on the ground.
+	sealed class WorldLayout
+	{
+		public Vector3 player, door;
+		public Vector3[] enemies, bosses, health;
+	}
+
+	// The layout of each world, in Worlds order.
+	static readonly WorldLayout[] Layouts =
+	{
+		// AlienWorld: an open crater, enemies coming over its far rim and its flanks.
+		new WorldLayout
+		{
+			player = Vector3.zero,
+			enemies = new[] { new Vector3(-10f, 0f, 12f), new Vector3(10f, 0f, 12f), new Vector3(0f, 0f, 16f), new Vector3(-14f, 0f, 2f), new Vector3(14f, 0f, 2f) },
+			bosses = new[] { new Vector3(0f, 0f, 18f), new Vector3(-12f, 0f, 14f) },
+			health = new[] { new Vector3(-4f, 0f, 3f), new Vector3(4f, 0f, 3f) },
+			door = new Vector3(0f, 0f, 30f)
+		},
+		// Desert: wide dunes, enemies from far out on every side, one behind the player.
+		new WorldLayout
+		{
+			player = Vector3.zero,
+			enemies = new[] { new Vector3(-16f, 0f, 14f), new Vector3(16f, 0f, 14f), new Vector3(0f, 0f, 22f), new Vector3(-22f, 0f, 4f), new Vector3(22f, 0f, 4f), new Vector3(0f, 0f, -16f) },
+			bosses = new[] { new Vector3(0f, 0f, 26f), new Vector3(-20f, 0f, 20f), new Vector3(20f, 0f, 20f) },
+			health = new[] { new Vector3(-6f, 0f, 4f), new Vector3(6f, 0f, 4f) },
+			door = new Vector3(0f, 0f, 38f)
+		},
+		// Snow: a narrow valley, enemies coming down it, the boss at its head.
+		new WorldLayout
+		{
+			player = new Vector3(0f, 0f, -4f),
+			enemies = new[] { new Vector3(-6f, 0f, 12f), new Vector3(6f, 0f, 12f), new Vector3(0f, 0f, 18f), new Vector3(-8f, 0f, 4f), new Vector3(8f, 0f, 4f) },
+			bosses = new[] { new Vector3(0f, 0f, 22f) },
+			health = new[] { new Vector3(-3f, 0f, -1f), new Vector3(3f, 0f, -1f) },
+			door = new Vector3(0f, 0f, 30f)
+		},
+		// Barnyard: enemies from both sides of the yard, the door off by the barn.
+		new WorldLayout
+		{
+			player = Vector3.zero,
+			enemies = new[] { new Vector3(-12f, 0f, 10f), new Vector3(12f, 0f, 10f), new Vector3(-14f, 0f, -6f), new Vector3(14f, 0f, -6f), new Vector3(0f, 0f, 16f) },
+			bosses = new[] { new Vector3(0f, 0f, 18f), new Vector3(12f, 0f, 16f) },
+			health = new[] { new Vector3(-4f, 0f, 3f), new Vector3(4f, 0f, 3f) },
+			door = new Vector3(-18f, 0f, 22f)
+		},
+		// Swamp: enemies wading in from the banks, bosses rising across the water.
+		new WorldLayout
+		{
+			player = Vector3.zero,
+			enemies = new[] { new Vector3(-10f, 0f, 8f), new Vector3(10f, 0f, 8f), new Vector3(-4f, 0f, 18f), new Vector3(4f, 0f, 18f), new Vector3(-16f, 0f, 12f), new Vector3(16f, 0f, 12f) },
+			bosses = new[] { new Vector3(0f, 0f, 24f), new Vector3(-14f, 0f, 20f), new Vector3(14f, 0f, 20f) },
+			health = new[] { new Vector3(-5f, 0f, 2f), new Vector3(5f, 0f, 2f) },
+			door = new Vector3(0f, 0f, 32f)
+		},
+		// CrystalMine: a tight tunnel, enemies close ahead, the boss at its end.
+		new WorldLayout
+		{
+			player = new Vector3(0f, 0f, -6f),
+			enemies = new[] { new Vector3(-4f, 0f, 8f), new Vector3(4f, 0f, 8f), new Vector3(0f, 0f, 12f), new Vector3(-8f, 0f, 16f), new Vector3(8f, 0f, 16f) },
+			bosses = new[] { new Vector3(0f, 0f, 20f) },
+			health = new[] { new Vector3(-2f, 0f, -3f), new Vector3(2f, 0f, -3f) },
+			door = new Vector3(0f, 0f, 26f)
+		}
+	};
 
 	const int EnemyLayer = 9;
 
@@ -129,6 +196,15 @@
 		return root.AddComponent<RootPoint>();
 	}
 
+	// Positions at offsets from an origin, for points that keep their place around another.
+	static Vector3[] Around(Vector3 origin, params Vector3[] offsets)
+	{
+		var positions = new Vector3[offsets.Length];
+		for (int i = 0; i < offsets.Length; i++)
+			positions[i] = origin + offsets[i];
+		return positions;
+	}
+
 	internal static Slider Bar(string name, Transform parent, out Image fill)
 	{
 		var bar = Build.UI(name, parent);
@@ -180,20 +256,21 @@
 		});
 	}
 
-	// One world: the level controller, spawn roots, player, cameras and camera paths, the HUD, touch controls,
-	// pause, win and lose screens, the dialogue and the notification pop-up.
+	// One world, laid out by its entry in Layouts: the level controller, spawn roots, player, cameras and camera
+	// paths, the HUD, touch controls, pause, win and lose screens, the dialogue and the notification pop-up.
 	static void World(int scene)
 	{
 		string world = Worlds[scene - 1];
+		var layout = Layouts[scene - 1];
 		var controllerObj = Build.Go("GameController", null, "GameController");
 		var controller = controllerObj.AddComponent<GameController>();
 
-		var enemyPoints = Points("EnemySpawnPoints", new Vector3(-10f, 0f, 12f), new Vector3(10f, 0f, 12f), new Vector3(0f, 0f, 16f), new Vector3(-14f, 0f, 2f), new Vector3(14f, 0f, 2f));
-		var bossPoints = Points("BossSpawnPoints", new Vector3(0f, 0f, 18f), new Vector3(-12f, 0f, 14f));
-		// Ammo lies within reach of the spawn point; the health pickup waits a few steps away.
-		var ammoPoints = Points("AmmoSpawnPoints", new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f));
-		var healthPoints = Points("HealthSpawnPoints", new Vector3(-4f, 0f, 3f), new Vector3(4f, 0f, 3f));
-		var playerSpawn = At("PlayerSpawnPoint", null, Vector3.zero);
+		var enemyPoints = Points("EnemySpawnPoints", layout.enemies);
+		var bossPoints = Points("BossSpawnPoints", layout.bosses);
+		// Ammo lies within reach of the player's spawn point; the health pickup waits a few steps away.
+		var ammoPoints = Points("AmmoSpawnPoints", Around(layout.player, new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f)));
+		var healthPoints = Points("HealthSpawnPoints", layout.health);
+		var playerSpawn = At("PlayerSpawnPoint", null, layout.player);
 
 		// Particles the level plays on the player.
 		var particles = Build.Go("ParticlePlayer");
@@ -285,7 +362,7 @@
 				dialogueText = new[] { "dialogue_boogeyman_1", "dialogue_boogeyman_2", "dialogue_boogeyman_3" } } });
 
 		// The player: hidden under the cinematic camera until the level places it.
-		var player = At("Player", null, new Vector3(0f, 0f, -3f), "Player");
+		var player = At("Player", null, layout.player + new Vector3(0f, 0f, -3f), "Player");
 		Build.Add<PlayerHealth>(player, "health", 100f, "healthSlider", healthSlider, "damageImage", damageImage);
 		Build.Add<PlayerExperience>(player, "experienceSlider", xpSlider, "textLevel", textLevel, "particlePlayerRef", particlePlayer);
 		var inventory = Build.Add<InventoryHandler>(player, "projectile", projectilePrefab);
@@ -296,12 +373,12 @@
 		Gun(player);
 
 		// Cameras: gameplay (the main camera, zooming while firing), look-around (orbits the player at the end),
-		// cinematic (flies one of two paths, then starts the level).
-		var mainCamera = At("Main Camera", null, new Vector3(0f, 2.5f, -4f), "MainCamera");
+		// cinematic (flies one of two paths, then starts the level), all standing around the player's spawn.
+		var mainCamera = At("Main Camera", null, layout.player + new Vector3(0f, 2.5f, -4f), "MainCamera");
 		mainCamera.AddComponent<Camera>();
 		Build.Add<CameraShoot>(mainCamera, "zoomFov", 40, "speed", 5f);
 		Build.Add<CC_BleachBypass>(mainCamera, "shader", Blank<Shader>("Colorful/Bleach Bypass"), "amount", 0.3f);
-		var lookCamera = At("LookAroundCamera", null, new Vector3(0f, 4f, -8f));
+		var lookCamera = At("LookAroundCamera", null, layout.player + new Vector3(0f, 4f, -8f));
 		lookCamera.AddComponent<Camera>();
 		Build.Add<CameraOrbit>(lookCamera, "target", player.transform, "speed", 10f);
 		var paths = new PathManager[2];
@@ -310,11 +387,11 @@
 			var path = Build.Go("CameraPath" + p);
 			float side = p == 0 ? -1f : 1f;
 			paths[p] = Build.Add<PathManager>(path, "waypoints", new[] {
-				At("Waypoint0", path.transform, new Vector3(8f * side, 8f, -20f)).transform,
-				At("Waypoint1", path.transform, new Vector3(4f * side, 5f, -12f)).transform,
-				At("Waypoint2", path.transform, new Vector3(0f, 2.5f, -4f)).transform });
+				At("Waypoint0", path.transform, layout.player + new Vector3(8f * side, 8f, -20f)).transform,
+				At("Waypoint1", path.transform, layout.player + new Vector3(4f * side, 5f, -12f)).transform,
+				At("Waypoint2", path.transform, layout.player + new Vector3(0f, 2.5f, -4f)).transform });
 		}
-		var cinematic = At("CinematicCamera", null, new Vector3(-8f, 8f, -20f));
+		var cinematic = At("CinematicCamera", null, layout.player + new Vector3(-8f, 8f, -20f));
 		cinematic.AddComponent<Camera>();
 		Build.Add<CC_Blend>(cinematic, "shader", Blank<Shader>("Colorful/Blend"), "texture", Blank<Texture>("DreamOverlay"), "amount", 0.5f);
 		var spline = Build.Add<splineMove>(cinematic, "speed", 6f);
@@ -335,7 +412,7 @@
 		var dust = Particle("AmbientDust", ambient.transform, false);
 		Build.Add<ParticleSorting>(dust.gameObject, "particleSystem", dust);
 		Build.Add<PlayAllParticles>(ambient, "particleSys", new[] { dust, Particle(world + "Particles", ambient.transform, false) });
-		var door = At("Door", null, new Vector3(0f, 0f, 30f));
+		var door = At("Door", null, layout.door);
 		Build.Add<Collider>(door, "isTrigger", true, "radius", 2f);
 		var doorCollider = Build.Add<Collider>(Build.Go("DoorCollider", door.transform), "radius", 1.5f);
 		Build.Add<DoorEvents>(door, "doorColliderRef", doorCollider);
